Assigning a value through the dictionary's indexer only works for a key that is already present, and adding always appends a new pair, even when the key exists. Callers that simply want a key to hold a value must check first and pick the right route. Offer a single call that stores the value in either case and tells the caller whether the key was new. Existing adding and indexer assignment must keep behaving as they do.

There are two ways to write here, and each covers half of the common need. Add always constructs a new pair and appends it, without asking whether the key exists. The indexer setter looks up its pair with First, so an absent key ends in an InvalidOperationException. A caller that wants key 3 to hold "b" regardless has to test for the key and branch. At least one caller of this kind of collection seems to do that, checking ContainsKey before going on to Add, and forgetting the check gives either a duplicate pair or an exception.

Making the setter itself add missing pairs would be the shortest route, but it would change what existing assignments do: a mistyped key that fails loudly today would quietly create an entry. Making Add overwrite has the mirrored problem, because code may depend on it always appending. So I put a separate AddOrUpdate next to Add and leave both existing routes as they are. It returns true when a pair is added and false when the key was already there, which a caller cannot otherwise learn without its own lookup.

For an existing key, the new method has to act exactly like the setter. That means skipping equal values, changing the pair in place, and raising Replace with the same pair as new item and null as old item. I don't want that event rule written twice, so the body of the setter moves into a private ReplaceValue that takes the pair already found. AddOrUpdate could instead test for the key and then assign through the indexer, but that searches again for a pair it has just located. One FirstOrDefault with the comparison the setter uses settles both the question and the target.

Take an empty dictionary of int to string. Today, assigning "a" to key 3 throws, and it still does afterwards; AddOrUpdate(3, "a") appends the pair and returns true. A second AddOrUpdate(3, "a") returns false and raises nothing, since the value is equal. AddOrUpdate(3, "b") returns false, changes the existing pair and raises one Replace, and the count stays at 1. Calling Add(3, "b") at that point would instead leave two pairs with key 3, as it does now.

Because Add can produce duplicates, a key may occur more than once. AddOrUpdate then touches only the first match, in line with the setter, and I state that in its summary. Tests should pin down the return value in both cases, the unchanged count on update, the silence on an equal value, and the contents of the Replace event. One more should confirm that the indexer still throws for a missing key.

@@ -24,6 +24,23 @@
 
         public void Add(TKey key, TValue value) {
             Add(new ObservableKeyValuePair<TKey, TValue>(key, value));
+        }
+
+        /// <summary>
+        /// Sets the value of the provided key, adding a new pair when the key is not present yet.
+        /// When several pairs share the key, only the first one is updated.
+        /// </summary>
+        /// <param name="key">The key to add or update.</param>
+        /// <param name="value">The value to store by the specified key.</param>
+        /// <returns>True if a new pair was added, false if the key was already present.</returns>
+        public bool AddOrUpdate(TKey key, TValue value) {
+            var item = this.FirstOrDefault(kv => EqualityComparer<TKey>.Default.Equals(kv.Key, key));
+            if (item == null) {
+                Add(key, value);
+                return true;
+            }
+            ReplaceValue(item, value);
+            return false;
         }
 
         /// <summary>
@@ -94,14 +111,18 @@
             }
             set {
                 var item = this.First(kv => EqualityComparer<TKey>.Default.Equals(kv.Key, key));
-				// Writing an equal value raises neither PropertyChanged nor CollectionChanged.
-				if (!EqualityComparer<TValue>.Default.Equals(item.Value, value)) {
-                    item.Value = value;
-                    // The pair is changed in place, so the Replace event carries null as the old
-                    // item and the same pair as the new item. The pair has also raised its own
-                    // Value notification.
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, null));
-                }
+                ReplaceValue(item, value);
+            }
+        }
+
+        private void ReplaceValue(ObservableKeyValuePair<TKey, TValue> item, TValue value) {
+            // Writing an equal value raises neither PropertyChanged nor CollectionChanged.
+            if (!EqualityComparer<TValue>.Default.Equals(item.Value, value)) {
+                item.Value = value;
+                // The pair is changed in place, so the Replace event carries null as the old
+                // item and the same pair as the new item. The pair has also raised its own
+                // Value notification.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, null));
             }
         }
     }
